When the Rasen Shuriken bursts, its cutting blasts and the big final blast play out over the following second, but only while the body that threw it still exists. If that body is destroyed partway, the rest of the special vanishes, including the final blast and the extra damage from learned points, which are most of its worth. A burst that has gone off should run to its end whatever happens to the thrower, using the thrower's last known strength and crit chance and crediting nobody once the body is gone. While the body exists, damage, timing and effects must stay as they are.

The burst is a one-second sequence: a run of cuts, then a final blast, then extra damage scaled by learned points. All of it is driven by RasenShurikenSphere, and today that component is added to the thrower's own game object with body.gameObject.AddComponent. Its lifetime is therefore tied to the body. When the body object is destroyed, the component goes with it, and whatever part of the second is left never happens.

There is a second tie as well. FixedUpdate opens with a check that destroys the component as soon as body no longer resolves. So the early end is written down as intended behaviour, and the class summary says the same. Moving the component alone would achieve nothing, because this check would stop the sequence on the next tick anyway.

The third tie is in the blasts themselves. Each one takes attacker and inflictor from body.gameObject, its damage from body.damage, and its crit from body.crit and body.master. A destroyed body cannot supply its game object, so all three blasts need an answer for what to use when the thrower is gone. That makes this a change to how the sphere gets its numbers, and not only to where it lives.

An example shows what is at stake. Take a thrower with 12 damage, 12 cuts and 10 learned points, whose body is destroyed 0.55 seconds after the burst. Cuts land at multiples of a twelfth of a second, so seven have fired, from 0 to 0.5. Each is worth 0.8 times damage, so an enemy standing inside has taken 67.2 before crits and armour. Under the present lines that is the total.

Under the new lines the other five cuts add 48, the final blast adds 8 times 12, which is 96, and the points add 0.7 times 12 times 10, which is 84. The enemy takes 295.2 in all. For a thrower who survives, the sum is the same 295.2 today and afterwards, since the multipliers, forces and proc coefficients do not move. The difference shows only when the body disappears.

For the host object I want a plain new GameObject, made when the sphere begins. Hanging the component on the thrower's master would also outlive the body, but a master probably carries over between stages, and a blast going off at old coordinates in a new stage would be wrong. A fresh object belongs to the current scene and is unloaded with it, which is the right upper bound for a burst that is fixed to a place in that scene.

Since the object exists only for this sequence, the end of the sequence has to destroy the whole object. Destroying just the component, as now, would leave one empty object behind per cast. Two casts that overlap stay independent, because each gets its own object with its own position, points, cuts and age.

For the stats, the simplest idea is to copy damage and crit once at the start. I reject that because it changes results for a living thrower: today every blast reads the body at the moment it fires, so a damage buff gained halfway already strengthens the later cuts and the final blast. Freezing the numbers would quietly take that away.

Instead the sphere reads damage, crit and master from the body right before every blast, and keeps the previous values when the body is gone. It also reads them once as it begins, so that a body destroyed before the first cut still leaves usable numbers instead of zeroes. While the body exists, each blast sees exactly what it sees today. Afterwards it uses what the last blast saw, which is at most one cut interval old.

I keep the master reference along with the crit chance because the crit roll takes both. The master probably survives its body, in which case the roll still counts the thrower's luck. If it does not, the roll receives a missing master, and I expect the library to treat that as no luck; this deserves a glance when the change is tested.

With no body, attacker and inflictor become null. The team is stored separately, so enemies and allies are still told apart. I considered crediting whatever body the master controls next, but that body did not throw this burst, and it would attract on-hit effects it has not earned. Nobody being credited is the honest result. The cuts and the points blast carry custom damage types, and their handlers elsewhere still have to be checked for how they treat a hit without an attacker.

The three blasts are built from nearly identical initialisers, and the fallback would have to be repeated in each. I prefer to prepare them in one place that takes the damage multiplier, the force and the proc coefficient, and returns the attack unfired. The callers then add what is special to them: the damage type for the cut, the upward force for the final blast, the points for the extra damage. Scaling by points after the 0.7 multiplier keeps the order of multiplication, so not even the rounding shifts.

One effect needs care too. The experience effect is rooted on body.gameObject, which fails once the body is gone. It can take the attacker from the attack just prepared, which is the body's object when there is one and null otherwise, and its origin is already the burst position. Begin keeps its signature and return type, so the dash calls it unchanged. Any code that looks for the component on the thrower's object would stop finding it, and that is worth a search.

A test should begin a sphere, destroy the body partway, and check that the remaining cuts and the final blast still fire with the last damage value and a null attacker. A second case should keep the body alive, change its damage midway, and see the later blasts follow the new value. A third should destroy the body before the first tick. In each case the sphere's object has to be gone once its second is over. The backlash tests call only RasenShurikenBacklash.FromAuthority, so they are not touched by this.

@@ -2,8 +2,9 @@
  * Runs a two-phase special. RasenShurikenForm holds the character still, or pinned to a wall,
  * while a hand orb grows and two helper clones pose beside it. It then hands off to
  * RasenShurikenDash, which drives the body along the aim direction until it meets world geometry,
- * an enemy or its time limit, and bursts there. The burst adds a RasenShurikenSphere component
- * that deals repeated cutting blasts over one second and then one large blast, and it asks the
+ * an enemy or its time limit, and bursts there. The burst leaves a RasenShurikenSphere object
+ * that deals repeated cutting blasts over one second and then one large blast, whether or not the
+ * thrower's body lasts that long, and it asks the
  * server to apply a self-damaging backlash. The two states share the RasenganCast object fetched
  * from the game object: wall direction, orb, helpers, clone places and facing, and the clonesOwed
  * flag that ClonesArrive consumes once per cast.
@@ -411,13 +412,19 @@
         }
     }
     /// <summary>
-    /// Lives on the attacker's body for one second: cutting blasts spread evenly over that second,
-    /// then a final blast, after which the component removes itself, or does so at once if the body
-    /// is gone.
+    /// Lives on an object of its own for one second: cutting blasts spread evenly over that second,
+    /// then a final blast, after which the object is destroyed. If the attacker's body is gone
+    /// before that, the remaining blasts use the stats last read from it and have no attacker.
     /// </summary>
     public class RasenShurikenSphere : MonoBehaviour
     {
         private CharacterBody body;
+        /// <summary>
+        /// Last values read from the body, kept for the blasts that fire after it is gone.
+        /// </summary>
+        private CharacterMaster master;
+        private float damage;
+        private float crit;
         private TeamIndex team;
         private Vector3 position;
         private int points;
@@ -427,8 +434,11 @@
         private float age;
         public static void Begin(CharacterBody body, TeamIndex team, Vector3 position, int points)
         {
-            RasenShurikenSphere sphere = body.gameObject.AddComponent<RasenShurikenSphere>();
+            // A separate object keeps the sphere going when the body is destroyed; it belongs to
+            // the current scene, so it never follows the thrower into the next stage.
+            RasenShurikenSphere sphere = new GameObject("RasenShurikenSphere").AddComponent<RasenShurikenSphere>();
             sphere.body = body;
+            sphere.ReadCaster();
             sphere.team = team;
             sphere.position = position;
             sphere.points = points;
@@ -445,11 +455,6 @@
         }
         private void FixedUpdate()
         {
-            if (!body)
-            {
-                Destroy(this);
-                return;
-            }
             age += Time.fixedDeltaTime;
             float interval = 1f/cuts;
             // Cut k fires once age reaches k / cuts, and the loop catches up if a tick spans
@@ -462,30 +467,49 @@
             if (age >= 1f)
             {
                 Blast();
-                Destroy(this);
-            }
-        }
-        private bool RollCrit() => Util.CheckRoll(body.crit, body.master);
-        private void Cut()
-        {
-            cutsDone++;
-            // Each cut deals 0.8× damage with negative force, pulling targets toward the centre;
-            // 12 cuts add up to 9.6× damage.
-            var attack = new BlastAttack
-            {
-                attacker = body.gameObject,
-                inflictor = body.gameObject,
+                Destroy(gameObject);
+            }
+        }
+        /// <summary>
+        /// Takes the current stats from the body; once the body is gone, the last ones stay.
+        /// </summary>
+        private void ReadCaster()
+        {
+            if (!body) return;
+            master = body.master;
+            damage = body.damage;
+            crit = body.crit;
+        }
+        /// <summary>
+        /// Builds a blast at the burst point without firing it, so the caller can still add to it.
+        /// Stats are read anew for each blast, so buffs gained during the second count.
+        /// </summary>
+        private BlastAttack Prepare(float multiplier, float force, float procCoefficient)
+        {
+            ReadCaster();
+            GameObject caster = body ? body.gameObject : null;
+            return new BlastAttack
+            {
+                attacker = caster,
+                inflictor = caster,
                 teamIndex = team,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = position,
                 radius = radius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = body.damage * 0.8f,
-                baseForce = -1400f,
-                crit = RollCrit(),
+                baseDamage = damage * multiplier,
+                baseForce = force,
+                crit = Util.CheckRoll(crit, master),
                 damageType = DamageTypeCombo.GenericSpecial,
-                procCoefficient = 0.5f
+                procCoefficient = procCoefficient
             };
+        }
+        private void Cut()
+        {
+            cutsDone++;
+            // Each cut deals 0.8× damage with negative force, pulling targets toward the centre;
+            // 12 cuts add up to 9.6× damage.
+            BlastAttack attack = Prepare(0.8f, -1400f, 0.5f);
             R2API.DamageAPI.AddModdedDamageType(attack, Clones.Learned.cut);
             var result = attack.Fire();
             // The hit sound plays only on odd-numbered cuts that hit something, which halves how
@@ -496,45 +520,18 @@
         {
             // Final blast deals 8× damage, pushes outward and adds an upward force of 1600 × 0.4 =
             // 640.
-            var strike = new BlastAttack
-            {
-                attacker = body.gameObject,
-                inflictor = body.gameObject,
-                teamIndex = team,
-                attackerFiltering = AttackerFiltering.NeverHitSelf,
-                position = position,
-                radius = radius,
-                falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = body.damage * 8f,
-                baseForce = 1600f,
-                bonusForce = Vector3.up * 1600f * 0.4f,
-                crit = RollCrit(),
-                damageType = DamageTypeCombo.GenericSpecial,
-                procCoefficient = 1f
-            };
+            BlastAttack strike = Prepare(8f, 1600f, 1f);
+            strike.bonusForce = Vector3.up * 1600f * 0.4f;
             strike.Fire();
             // Extra damage scales with points; 10 points gives 0.7 × 10 = 7× damage, tagged with
             // the burst damage type.
             if (points > 0)
             {
-                var experience = new BlastAttack
-                {
-                    attacker = body.gameObject,
-                    inflictor = body.gameObject,
-                    teamIndex = team,
-                    attackerFiltering = AttackerFiltering.NeverHitSelf,
-                    position = position,
-                    radius = radius,
-                    falloffModel = BlastAttack.FalloffModel.None,
-                    baseDamage = body.damage * 0.7f * points,
-                    baseForce = 0f,
-                    crit = RollCrit(),
-                    damageType = DamageTypeCombo.GenericSpecial,
-                    procCoefficient = 1f
-                };
+                BlastAttack experience = Prepare(0.7f, 0f, 1f);
+                experience.baseDamage *= points;
                 R2API.DamageAPI.AddModdedDamageType(experience, Clones.Learned.burst);
                 experience.Fire();
-                if (ShippudenAssets.experienceEffect) EffectManager.SpawnEffect(ShippudenAssets.experienceEffect, new EffectData { origin = position, rootObject = body.gameObject }, true);
+                if (ShippudenAssets.experienceEffect) EffectManager.SpawnEffect(ShippudenAssets.experienceEffect, new EffectData { origin = position, rootObject = experience.attacker }, true);
             }
             if (ShippudenAssets.rasenShurikenBlastEffect) EffectManager.SpawnEffect(ShippudenAssets.rasenShurikenBlastEffect, new EffectData { origin = position, scale = radius }, true);
             EffectManager.SimpleSoundEffect(ShippudenAssets.rasenShurikenBlastSoundEvent.index, position, true);
